When the grid hands over a list of studies that belongs to more than one patient, the selection gives no sign of it. The current patient is simply taken from the first study in the list, so any screen that relies on it quietly acts on one patient while the user has rows of several selected.

Callers need two things: a way to get every patient the current selection covers, and a simple yes/no answer for whether that is more than one. Existing results, including the current patient and the exported studies, must stay exactly as they are.

Today `GetCurrentPatient` looks at `SelectionMode` and returns one patient. In `Studies` mode it takes `SelectedStudies[0].Patient` when the list is not empty. If the list mixes studies of two patients, the patient of the second study is never reported. No other member reports the patients behind the selection either. `GetSelectedStudies` returns studies, and the boolean flags only describe the selection's type and whether it is fake. A caller that wants to warn about, or refuse, an action on a mixed selection has to reach into the studies itself and gather their `Patient` values.

I want to leave `GetCurrentPatient` unchanged. Its behaviour is relied on: the example program builds a list headed by a fake study that carries the real study's patient, and it reads `GetCurrentPatient().LastName` from that list. So I am adding a public `GetSelectedPatients` method that returns every distinct patient covered, plus an `IsMultiplePatientsSelected` property that is true when there is more than one. I also want a comment on `GetCurrentPatient` saying that it reports only the first entry's patient and pointing to the new method.

One alternative is to have `GetCurrentPatient` return null for a mixed list. That would silently change what existing callers get. Another is to return a count only. A count is less useful than the list itself, and the count is easy to derive from the list, so the list is the better primitive.

The new method follows the same switch over `SelectionMode` as `GetCurrentPatient`:
- `Patient` mode contributes `SelectedPatient`.
- `Visit` mode contributes `SelectedVisit.Patient`.
- `Study` and `Studies` modes share one branch that projects `GetCurrentStudiesIncludingFake()` onto `Patient`.
- `None` falls through and contributes nothing.

Using the helper means the single-study and list cases need no separate code. ResetState already guarantees that at most one of them is populated.

I deliberately include fake studies. `GetCurrentPatient` already takes the patient of a fake first entry, and `IsPatientOrFakeStudySelected` treats a fake study as standing for its patient. Leaving them out would make the new method disagree with `GetCurrentPatient`: a list holding only a fake study would have a current patient but no selected patients.

The result is filtered for null patients and then passed through `Distinct`. This matters because a fake row and a real study usually point to the same patient, and that patient must appear once, not twice. `Distinct` relies on the patient entity's equality. If the entity does not override it, that is reference equality, which is probably right because rows of one patient share the same object. A null entry inside the study list would throw when `Patient` is read. `GetSelectedStudies` would also throw on `IsFake` for that entry, so the two methods stay consistent. Both `SelectedPatient` and `SelectedVisit` are set from non-null objects in `SetSelection`, so dereferencing the visit is safe, just as it already is in `GetCurrentPatient`.

Two examples. First, a list holding one study of patient A and one of patient B. Today `GetCurrentPatient` gives A and nothing reveals B. Afterwards `GetCurrentPatient` still gives A, `GetSelectedPatients` gives [A, B], and `IsMultiplePatientsSelected` is true. Second, the example program's list, a fake study for P followed by P's real study. `GetSelectedPatients` gives [P], the flag is false, and `GetCurrentPatient` and `IsExportEnabled` return what they return today. With nothing selected, the method gives an empty list and the flag is false.

The class header comment says the selection reports which patient it covers, so I am extending it to mention the full list of patients and to note that fake studies count there.

Tests should pin down several cases:
- a mixed list yields both patients and sets the flag;
- a list with a fake and a real study of the same patient yields one entry;
- patient and visit selections yield their single patient;
- a null selection and an empty list yield an empty list;
- setting a mixed list leaves `GetCurrentPatient` returning the first study's patient.

@@ -5,6 +5,8 @@
  * the matching SelectionMode and raises SelectionChanged. Fake studies count for
  * IsPatientOrFakeStudySelected but are filtered out of GetSelectedStudies and everything built on
  * it.
+ * A list of studies may span several patients; GetSelectedPatients lists each of them once,
+ * fake studies included, while GetCurrentPatient keeps reporting only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,18 @@
         return IsExportEnabled;
       }
     }
+
+    /// <summary>
+    /// True when the selection covers studies of more than one patient; GetCurrentPatient then
+    /// reports only the first of them.
+    /// </summary>
+    public bool IsMultiplePatientsSelected
+    {
+      get
+      {
+        return GetSelectedPatients().Count > 1;
+      }
+    }
     #endregion
 
     #region Private properties
@@ -188,7 +202,9 @@
 
     /// <summary>
     /// Study and Visit modes are entered only through SetSelection with a non-null object, so those
-    /// dereferences always have a target. An empty study list gives null.
+    /// dereferences always have a target. An empty study list gives null. A list spanning several
+    /// patients gives the patient of its first entry only, fake or not; GetSelectedPatients lists
+    /// them all.
     /// </summary>
     public Entity.Patient GetCurrentPatient()
     {
@@ -229,6 +245,34 @@
     public Entity.Study GetSelectedStudy()
     {
       return GetLastSelectedStudy(false);
+    }
+
+    /// <summary>
+    /// Every patient the selection covers, each once. Fake studies count, as they do for
+    /// GetCurrentPatient; nothing selected gives an empty list.
+    /// </summary>
+    public List<Entity.Patient> GetSelectedPatients()
+    {
+      var patients = new List<Entity.Patient>();
+
+      switch (SelectionMode)
+      {
+        case PatientSelectionMode.Patient:
+          patients.Add(SelectedPatient);
+          break;
+        case PatientSelectionMode.Visit:
+          patients.Add(SelectedVisit.Patient);
+          break;
+        case PatientSelectionMode.Study:
+        case PatientSelectionMode.Studies:
+          patients.AddRange(GetCurrentStudiesIncludingFake().Select(s => s.Patient));
+          break;
+      }
+
+      return patients
+        .Where(p => p != null)
+        .Distinct()
+        .ToList();
     }
 
     #endregion
